The keep-session-open settings on the CMS contacts tab are only half finished. The CMS1 ping-interval list is localized, but the CMS2 list still shows whatever the designer put there. Both pairs stay usable for SMS and email protocols, where holding a session open means nothing. A stored interval beyond the known ones is pushed straight into the combo. A ticked box with no interval selected is saved as "off" without any warning. Both CMS should behave the same way. The pairs should only be usable for GPRS protocols, and a missing or unknown interval should fail validation. The stored values must not change meaning.

Each keep-session-open setting is a checkbox plus a combo with no ValueName of its own. The form maps each pair by hand to one integer general value, "Cms1SessionOpen" or "Cms2SessionOpen". Zero means off, and any other value is the combo index plus one. The constructor clears and refills only cmbCms1KeepSessionOpen, with four localized ping entries. cmbCms2KeepSessionOpen is never touched, so CMS2 shows designer text, and its item list can differ from the one the index arithmetic assumes. That asymmetry is the most obvious gap. I want one list of interval keys, in the same style as m_PerTestStrings, used to fill both combos. The order is the stored meaning, so the field comment has to say that entries may only be appended.

The second gap is in reading. readKeepSessionOpen treats any non-zero value as ticked and sets MtSelectedIndex to value minus one. With four entries, a stored "6" becomes index 5. That probably reaches the underlying SelectedIndex and throws, or at best selects nothing while the box reads as ticked. A stored "3" gives index 2, "Ping 60", and that case must keep working exactly as before. I will make the existing branch apply only when the value lies between 1 and the number of known intervals. Anything else, negative or past the end, falls into a new branch. That branch ticks the box, because the stored data does ask for an open session, and sets MtSelectedIndex to -1. The write path already documents that -1 is what "nothing selected" looks like, so -1 is a state the combo is expected to hold.

I considered reading an unknown value as unticked instead. I rejected it because it throws away information without telling the user. The next write would store 0, and the user would never learn that the device had something else configured. A ticked box with an empty combo is visible, and validation can flag it.

That leads to the third gap. writeKeepSessionOpen stores MtSelectedIndex plus one when the box is ticked. With nothing selected, that is 0, and the comment admits the pair then reads back unticked. Today nothing stops the user from saving in that state. I will add a validation step that sets ValidationResult on the interval combo. It follows the pattern ValidatePeriodicTest uses for the periodic-test combos. The combo passes when the box is unticked or the CMS is not on GPRS. Otherwise it passes only when MtSelectedIndex is between 0 and the list length minus one. ValidateValues already rechecks the periodic-test combos before returning the base result. I will recheck both interval combos there too. The base probably gathers ValidationResult from the controls, which is how the periodic-test failures reach it, but that still has to be checked.

For focus changes, I will wire a Validating handler for both interval combos in the constructor. It picks the CMS by comparing the sender against the two combo fields. I am not touching the designer file, so wiring from code is the only option. Adding a handler to Validating does not interfere with any designer-wired one.

The fourth part is tying the pair to the protocol. The protocol combos list Disable, SIA_SMS, CID_SMS, Email_Video, Gprs_CID and Gprs_Video, in that order. The constructor's comment stresses that this order matches the designer, so positions 4 and 5 are the GPRS protocols. A ping interval that keeps a session open only makes sense for a data connection. So the checkbox should be enabled only while its CMS's protocol index is 4 or 5. The interval combo should be enabled only when that holds and the box is ticked. I keep the GPRS positions in a small static array next to the interval keys, with a comment naming the two protocol keys, so the link to the protocol list stays explicit.

I deliberately do not clear Checked or the selection when the protocol moves away from GPRS. Disabling controls leaves their values alone, so switching from Gprs_CID to SIA_SMS and back brings the user's interval back. writeKeepSessionOpen is left exactly as it is. A ticked pair on an SMS CMS still writes its index plus one, just as today. The stored format and the values written for any given control state do not change. Only what the user can edit, and what passes validation, changes.

To keep enabled state and validation from drifting apart, one per-CMS routine sets both Enabled flags and then runs the validation for that pair. A second routine runs it for both CMS. Several things call into it. Both CheckedChanged handlers now call the per-CMS routine instead of assigning Enabled directly. A new SelectedIndexChanged handler, attached to both protocol combos in the constructor, refreshes both pairs. The constructor calls the shared refresh once after wiring, so the initial state no longer depends on the designer. That matters because the old comment says only the CMS1 combo starts disabled, which implies CMS2 might start enabled. readUserValues calls the refresh after reading both pairs. If the base read leaves a protocol combo on the index it already had, SelectedIndexChanged does not fire, and if the checkbox keeps its state, CheckedChanged does not fire either. Without the explicit call, Enabled and the validation result could be stale after a read.

Order matters in a few places. The interval key field is initialized before the constructor body runs, so filling both combos in the constructor is safe. The protocol handlers are attached after the protocol items have been cleared and refilled, so those refills do not trigger a refresh. During InitializeComponent, the designer may set Checked before my wiring exists. The CheckedChanged handlers it wires then call the per-CMS routine. By then every control has been created, because designer code constructs all controls before setting properties. The old handler made the same assumption about cmbCms1KeepSessionOpen.

Refilling a combo does not need the Invoke wrapper or the empty catch that UpdatePeriodicTestValues has. It only runs from the constructor on the UI thread. Swallowing exceptions there would hide exactly the kind of short list the validation is meant to catch. So the fill routine simply clears the combo and adds each localized key.

Some comments become false and need mending. The file header should say the pairs are usable only with a GPRS protocol and need a known interval to validate. The constructor note about "position i stored as i+1" moves to the new field, since the constructor no longer lists the entries. The CheckedChanged comment about the designer starting the CMS1 combo disabled is replaced. The ValidateValues comment should mention the keep-session-open combos.

Two examples. Take CMS1 on Gprs_CID with "Cms1SessionOpen" stored as "2". Both today and afterwards, the box is ticked and index 1, "Ping 45", is selected. The write gives "2" again, and validation passes. Now take CMS2 on Gprs_Video with a stored "7". Today the read probably throws when it pushes index 6 into a four-entry combo. Afterwards the box is ticked, nothing is selected, and ValidationResult on cmbCms2KeepSessionOpen is false until the user picks an interval. If the same CMS were on CID_SMS, both controls would be disabled and validation would pass. The write would then store 0, which is what today's code would also store for a ticked box with nothing selected.

A test should cover four things. First, every stored value from 0 to 4 round-trips unchanged through read and write for both CMS. Second, values such as -1 and 5 read without throwing and fail validation only on a GPRS protocol. Third, switching the protocol between index 3 and index 4 toggles the checkbox's Enabled state while leaving Checked and the selection intact. Fourth, both interval combos end up with the same four localized entries.

@@ -2,8 +2,10 @@
  * Provides the CMS contacts tab: the constructor replaces designer captions and combo items with
  * text from Strings.Get, keeping designer order so stored indexes keep their meaning. Most values
  * move through the TabForm base read and write, but the keep-session-open checkbox and combo pairs
- * have an empty ValueName and are mapped here by hand to one integer general value per CMS. The
- * periodic-test combos are filled from m_PerTestStrings. They are checked against the intervals
+ * have an empty ValueName and are mapped here by hand to one integer general value per CMS. Those
+ * pairs are usable only while their CMS uses a GPRS protocol, and a ticked box must have a known
+ * ping interval selected to pass validation. The periodic-test combos are filled from
+ * m_PerTestStrings. They are checked against the intervals
  * the version plug-in reports, both when a combo validates and when ValidateValues runs.
  */
 using System;
@@ -21,6 +23,19 @@
         /// entries replace the designer's seven items.
         /// </summary>
         protected string[] m_PerTestStrings = new string[] { "Disable", "a5_Min", "a10_Min", "a30_Min", "a1_Hour", "a1_Day", "a1_Week", "a1_Month" };
+
+        /// <summary>
+        /// Keep-session-open intervals in combo order for both CMS. Position i is stored as value
+        /// i+1 by writeKeepSessionOpen ("Ping 30" is 1 and "Ping 90" is 4) and 0 means the session
+        /// is not kept open, so entries may only be appended.
+        /// </summary>
+        protected string[] m_KeepSessionOpenStrings = new string[] { "Ping_30_Sec", "Ping_45_Sec", "Ping_60_Sec", "Ping_90_Sec" };
+
+        /// <summary>
+        /// Protocol combo positions of "Gprs_CID" and "Gprs_Video". Only these protocols hold a data
+        /// session that the keep-session-open setting applies to.
+        /// </summary>
+        private static readonly int[] m_GprsProtocolIndexes = new int[] { 4, 5 };
 
         public frmCmsContacts(ProgrammingToolManager a_ProgrammingToolManager)
             : base(a_ProgrammingToolManager)
@@ -112,15 +127,18 @@
             
             cbCms1KeepSessionOpen.Text = Strings.Get(Name, "Keep_Session_Open");
             cbCms2KeepSessionOpen.Text = Strings.Get(Name, "Keep_Session_Open");
-            cmbCms1KeepSessionOpen.Items.Clear();
-            // Position i is stored as value i+1 by writeKeepSessionOpen: "Ping 30" is 1 and "Ping
-            // 90" is 4.
-            cmbCms1KeepSessionOpen.Items.AddRange(new object[] { 
-                Strings.Get(Name, "Ping_30_Sec"),
-                Strings.Get(Name, "Ping_45_Sec"),
-                Strings.Get(Name, "Ping_60_Sec"),
-                Strings.Get(Name, "Ping_90_Sec")
-            });
+            // Both interval combos get the same localized entries from m_KeepSessionOpenStrings,
+            // so a stored value names the same interval for CMS1 and CMS2.
+            UpdateKeepSessionOpenValues(cmbCms1KeepSessionOpen);
+            UpdateKeepSessionOpenValues(cmbCms2KeepSessionOpen);
+
+            // The keep-session-open pairs follow their protocol combo, and the interval combos are
+            // checked again whenever focus leaves them.
+            mtDataCmbCms1Protocol.SelectedIndexChanged += CmsProtocol_SelectedIndexChanged;
+            mtDataCmbCms2Protocol.SelectedIndexChanged += CmsProtocol_SelectedIndexChanged;
+            cmbCms1KeepSessionOpen.Validating += KeepSessionOpen_Validating;
+            cmbCms2KeepSessionOpen.Validating += KeepSessionOpen_Validating;
+            UpdateKeepSessionOpenControls();
         }
 
         public override void readUserValues()
@@ -130,6 +148,9 @@
             base.readUserValues();
             readKeepSessionOpen("1", cbCms1KeepSessionOpen, cmbCms1KeepSessionOpen);
             readKeepSessionOpen("2", cbCms2KeepSessionOpen, cmbCms2KeepSessionOpen);
+            // The protocol combos and checkboxes may already have held the read values, in which
+            // case no change handler ran; enabled states and results are refreshed here either way.
+            UpdateKeepSessionOpenControls();
         }
 
         public override void writeUserValues()
@@ -151,12 +172,21 @@
                 // handler the combo's Enabled state, changes.
                 a_CheckBox.Checked = false;
             }
-            else
+            else if (value > 0 && value <= m_KeepSessionOpenStrings.Length)
             {
                 a_CheckBox.Checked = true;
                 // Stored 3 gives index 2, "Ping 60 seconds"; the combo index is always one less
                 // than the stored value.
                 a_ComboBox.MtSelectedIndex = value - 1;
+            }
+            else
+            {
+                // A negative value or one past the last interval names no combo entry. The box is
+                // still ticked, since the stored data asks for an open session, but nothing is
+                // selected, so the combo fails validation while its CMS uses a GPRS protocol until
+                // an interval is chosen.
+                a_CheckBox.Checked = true;
+                a_ComboBox.MtSelectedIndex = -1;
             }
         }
 
@@ -192,15 +222,86 @@
 
         private void cbCms1KeepSessionOpen_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps the interval combo usable only while the box is ticked. The designer starts
-            // the CMS1 combo disabled, and readKeepSessionOpen's Checked assignment triggers this
-            // handler when the state changes.
-            cmbCms1KeepSessionOpen.Enabled = cbCms1KeepSessionOpen.Checked;
+            // Keeps the interval combo usable only while the box is ticked and CMS1 uses a GPRS
+            // protocol. readKeepSessionOpen's Checked assignment triggers this handler when the
+            // state changes.
+            UpdateKeepSessionOpenState(mtDataCmbCms1Protocol, cbCms1KeepSessionOpen, cmbCms1KeepSessionOpen);
         }
 
         private void cbCms2KeepSessionOpen_CheckedChanged(object sender, EventArgs e)
         {
-            cmbCms2KeepSessionOpen.Enabled = cbCms2KeepSessionOpen.Checked;
+            UpdateKeepSessionOpenState(mtDataCmbCms2Protocol, cbCms2KeepSessionOpen, cmbCms2KeepSessionOpen);
+        }
+
+        private void CmsProtocol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateKeepSessionOpenControls();
+        }
+
+        private void KeepSessionOpen_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (sender == cmbCms1KeepSessionOpen)
+            {
+                ValidateKeepSessionOpen(mtDataCmbCms1Protocol, cbCms1KeepSessionOpen, cmbCms1KeepSessionOpen);
+            }
+            else if (sender == cmbCms2KeepSessionOpen)
+            {
+                ValidateKeepSessionOpen(mtDataCmbCms2Protocol, cbCms2KeepSessionOpen, cmbCms2KeepSessionOpen);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the combo's items with the localized m_KeepSessionOpenStrings entries, in order.
+        /// </summary>
+        private void UpdateKeepSessionOpenValues(ComboBox a_Cmb)
+        {
+            a_Cmb.Items.Clear();
+
+            foreach (var item in m_KeepSessionOpenStrings)
+            {
+                a_Cmb.Items.Add(Strings.Get(Name, item));
+            }
+        }
+
+        private bool IsGprsProtocol(ComboBox a_ProtocolCmb)
+        {
+            return Array.IndexOf(m_GprsProtocolIndexes, a_ProtocolCmb.SelectedIndex) >= 0;
+        }
+
+        private void UpdateKeepSessionOpenControls()
+        {
+            UpdateKeepSessionOpenState(mtDataCmbCms1Protocol, cbCms1KeepSessionOpen, cmbCms1KeepSessionOpen);
+            UpdateKeepSessionOpenState(mtDataCmbCms2Protocol, cbCms2KeepSessionOpen, cmbCms2KeepSessionOpen);
+        }
+
+        /// <summary>
+        /// Enables the checkbox only for a GPRS protocol and the combo only when the box is also
+        /// ticked, then revalidates the pair.
+        /// </summary>
+        private void UpdateKeepSessionOpenState(ComboBox a_ProtocolCmb, Controls.MtDataCheckBox a_CheckBox, Controls.MtDataComboBox a_ComboBox)
+        {
+            // Disabling leaves Checked and the selection as they are, so switching the protocol
+            // away from GPRS and back restores the earlier choice, and writeKeepSessionOpen still
+            // stores it as before.
+            bool gprs = IsGprsProtocol(a_ProtocolCmb);
+            a_CheckBox.Enabled = gprs;
+            a_ComboBox.Enabled = gprs && a_CheckBox.Checked;
+            ValidateKeepSessionOpen(a_ProtocolCmb, a_CheckBox, a_ComboBox);
+        }
+
+        private void ValidateKeepSessionOpen(ComboBox a_ProtocolCmb, Controls.MtDataCheckBox a_CheckBox, Controls.MtDataComboBox a_ComboBox)
+        {
+            // Only a ticked box on a GPRS CMS is in effect, so anything else passes.
+            if (!a_CheckBox.Checked || !IsGprsProtocol(a_ProtocolCmb))
+            {
+                a_ComboBox.ValidationResult = true;
+                return;
+            }
+
+            // With nothing selected writeKeepSessionOpen would store 0 and the box would read back
+            // unticked, so a known interval is required.
+            int index = a_ComboBox.MtSelectedIndex;
+            a_ComboBox.ValidationResult = index >= 0 && index < m_KeepSessionOpenStrings.Length;
         }
 
         #endregion
@@ -290,10 +391,12 @@
 
         public override ProgrammingTool.Controls.MtValidation ValidateValues()
         {
-            // Both combos are rechecked here because their Validating event only runs when focus
-            // leaves them; the base result is then returned.
+            // The periodic-test and keep-session-open combos are rechecked here because their
+            // Validating event only runs when focus leaves them; the base result is then returned.
             ValidatePeriodicTest(mtDataCmbCms1PeriodicTest);
             ValidatePeriodicTest(mtDataCmbCms2PeriodicTest);
+            ValidateKeepSessionOpen(mtDataCmbCms1Protocol, cbCms1KeepSessionOpen, cmbCms1KeepSessionOpen);
+            ValidateKeepSessionOpen(mtDataCmbCms2Protocol, cbCms2KeepSessionOpen, cmbCms2KeepSessionOpen);
 
             return base.ValidateValues();
         }
